The report window tests that wait in their own twenty-second loops carry on silently when the time runs out. The failure then appears a few lines later as something else, such as an index out of range on an empty list. With the expert list one entry short, the test even goes on as if nothing were wrong. A wait that runs out should fail right there, saying what was awaited and what the window showed by then. Waits that succeed must behave as today, with the same limit, and every existing check stays. Cover the failure text with a fast test.

The tests open a window, pump messages until its data arrives, and then check the result. Each wait is a loop over Application.DoEvents and a 20 ms sleep, with two ways out: the condition holds, or DateTime.Now passes dtUntil, which is twenty seconds ahead. After the loop nothing asks which of the two happened. That is the gap I want to close.

The expert list shows it best. The loop runs while objExperts.Items.Count is not 4, and the next statement sets SelectedIndex to 2. Suppose the list stays empty. The loop gives up after twenty seconds and the assignment throws ArgumentOutOfRangeException. The reader sees an index error, although the real cause is that the experts never came.

With 3 items the present result is worse. The loop again runs for the full twenty seconds, but index 2 is valid in a list of 3, so the test selects it and clicks on. If the two stories asked for then arrive, the checks on the rows say nothing about the missing expert. The number 4 in the loop reads like an expectation, but nothing enforces it.

The other waits are less dangerous, because an assertion on the awaited data follows them. They still do not say that time ran out. A row comparison that fails after an exhausted wait reads the same as one that fails at once on wrong content, and those two point to different faults: a reply that is late or missing against a reply that is wrong.

So I want one wait method that takes a description of what is awaited, the condition, and a function that returns what is shown now. It pumps exactly as the loops do. If the condition never holds, it fails through Assert.True with a message built from the description and the shown texts. I call it Await, and the loops become calls to it.

I consider adding an assertion after each loop instead. That repeats every condition in negated form beside the loop, and the next wait somebody writes would easily lack it. Since the loops differ only in their condition and in what is worth showing, passing those two in is the smaller and safer shape.

Three of the loops wait for a grid to reach a row count and then turn its rows into text. For these I add AwaitRows, which waits and returns the lines, and RowsOf, which only reads them. Shown keeps its signature and its search for the single grid, and hands the rest to AwaitRows. The objRates function and the theory over the report menus use AwaitRows directly, because they already have their grid.

The texts these return have to stay the same. objRates joins two cell values with a space today, and RowsOf joins the named columns with a space, so an index name and its rate read as before. The theory names one column, so each line is just that cell's text, and the comma join around it gives the same string as now. A null cell value becomes an empty string both ways.

For lists I add ItemsOf, which uses GetItemText so that the message carries the text the combo box displays even if its items are bound objects. The category list keeps its looser condition: today it loops while there are fewer than 2 items, so the new condition is at least 2. The exact list is still compared by the assertion that follows it.

The fundamentals window has two waits of its own. The first waits for objChairman to have text. An empty label is no help in a message, so there I show three other labels of the profile with their names, which tells a profile that never came from one that lacks only this field. The second waits for the expected first entry on each tab. Its message names that entry and the tab index, and lists the Particular column. The assertion on the first cell stays after it.

Here are the values under the new lines. With 3 experts the wait ends after twenty seconds with a message that starts "Waited 20 seconds for 4 experts; shown: 3" and then lists the three names in brackets, and the selection is never reached. With an empty list it says "shown: 0 []" instead of raising an index error. With 4 experts the condition holds, nothing is thrown, and the selection follows as it does now.

Timing needs some care. The condition is evaluated before the first DoEvents, as in the loops, so data that is already there costs no sleep. The clock is read only after the condition has been found false, so a condition that becomes true during the last sleep still counts as success. The shown texts are read only on failure, so a successful wait never touches columns or labels that it has no need for.

The limit becomes an optional parameter with 20 as its default. No existing wait passes it. It is there so that the failure itself can be tested: with 0 seconds the test needs no real waiting. CalculatorDataTests calls UILogged from this class, and that method keeps its name, signature and behaviour, so that caller gets what it gets today.

The test should pin down two things. A list of two entries awaited as 3 must fail with the full text: the limit, the awaited description, the count and both entries. A condition that holds at once must pass even with a limit of 0, and must not call the function for the shown texts, which I check by handing in one that throws. I use Assert.Contains on the message, because the assertion library probably adds its own expected and actual lines below the given text.

@@ -48,14 +48,45 @@
         {
             Func<Control, IEnumerable<Control>> objAll = null;
             objAll = c => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(objAll(k)));
-            DataGridView objGrid = objAll(f_objWindow).OfType<DataGridView>().Single();
-            DateTime dtUntil = DateTime.Now.AddSeconds(20);
-            while (objGrid.Rows.Count != f_nRows && DateTime.Now < dtUntil)
+            return AwaitRows(objAll(f_objWindow).OfType<DataGridView>().Single(), f_nRows, f_arrColumns);
+        }
+
+        // A grid's rows, once it holds f_nRows of them, as RowsOf gives them.
+        private static string[] AwaitRows(DataGridView f_objGrid, int f_nRows, params string[] f_arrColumns)
+        {
+            Await(f_nRows + " rows", () => f_objGrid.Rows.Count == f_nRows, () => RowsOf(f_objGrid, f_arrColumns));
+            return RowsOf(f_objGrid, f_arrColumns);
+        }
+
+        // The rows a grid holds now: the cells of the columns named, one line a row.
+        private static string[] RowsOf(DataGridView f_objGrid, params string[] f_arrColumns)
+        {
+            return f_objGrid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", f_arrColumns.Select(c => r.Cells[c].Value))).ToArray();
+        }
+
+        // The items a list holds now, as it displays them.
+        private static string[] ItemsOf(ComboBox f_objList)
+        {
+            return f_objList.Items.Cast<object>().Select(i => f_objList.GetItemText(i)).ToArray();
+        }
+
+        // Pumps the messages until f_objReady holds, for at most f_nSeconds; a wait that runs out fails here, naming what
+        // was awaited and what f_objShown (asked only then) gives as shown by the window.
+        private static void Await(string f_strAwaited, Func<bool> f_objReady, Func<string[]> f_objShown, int f_nSeconds = 20)
+        {
+            DateTime dtUntil = DateTime.Now.AddSeconds(f_nSeconds);
+            bool bReady;
+            while (!(bReady = f_objReady()) && DateTime.Now < dtUntil)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            return objGrid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", f_arrColumns.Select(c => r.Cells[c].Value))).ToArray();
+            if (!bReady)
+            {
+                string[] arrShown = f_objShown();
+                Assert.True(bReady, "Waited " + f_nSeconds + " seconds for " + f_strAwaited + "; shown: " + arrShown.Length +
+                    " [" + string.Join(" | ", arrShown) + "]");
+            }
         }
 
         // What the UI's log (CErrorLog flag 3) gains while f_objDo runs.
@@ -77,6 +108,20 @@
             }
         }
 
+        // A wait that runs out fails by itself, naming what was awaited and what was shown by then; one whose condition
+        // holds passes at once and does not ask what is shown.
+        [Fact]
+        public void AWaitThatRunsOutNamesWhatWasAwaitedAndWhatWasShown()
+        {
+            using (ComboBox objList = new ComboBox())
+            {
+                objList.Items.AddRange(new object[] { "First", "Second" });
+                Exception objFailure = Assert.ThrowsAny<Exception>(() => Await("3 items", () => objList.Items.Count == 3, () => ItemsOf(objList), 0));
+                Assert.Contains("Waited 0 seconds for 3 items; shown: 2 [First | Second]", objFailure.Message);
+                Await("2 items", () => objList.Items.Count == 2, () => { throw new InvalidOperationException(); }, 0);
+            }
+        }
+
         // Ticker commentary: the experts (|1005=0|), then the stories of the expert picked and submitted (|1005=1|...); its
         // grid takes its row colours with no error logged.
         [Fact]
@@ -89,12 +134,7 @@
                 using (objWindow)
                 {
                     ComboBox objExperts = FormFields.Get<ComboBox>(objWindow, "m_TICommentryExpertComboBox");
-                    DateTime dtUntil = DateTime.Now.AddSeconds(20);
-                    while (objExperts.Items.Count != 4 && DateTime.Now < dtUntil)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
+                    Await("4 experts", () => objExperts.Items.Count == 4, () => ItemsOf(objExperts));
                     objExperts.SelectedIndex = 2;
                     FormFields.Get<Button>(objWindow, "cTickerPlantButton1").PerformClick();
                     Assert.Equal(new[] { "10:05 M. Shah Gold holds its range", "14:30 M. Shah Crude slips on stock build" },
@@ -131,12 +171,7 @@
                 using (Form objWindow = Open("m_MenuItemNAVReport"))
                 {
                     ComboBox objCategory = FormFields.Get<ComboBox>(objWindow, "m_TPComboBoxMainSchemeCategory");
-                    DateTime dtUntil = DateTime.Now.AddSeconds(20);
-                    while (objCategory.Items.Count < 2 && DateTime.Now < dtUntil)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
+                    Await("the parent categories", () => objCategory.Items.Count >= 2, () => ItemsOf(objCategory));
                     Assert.Equal(new[] { "Select All", "Equity", "Hybrid", "Debt", "SolutionOriented", "Other" }, objCategory.Items.Cast<object>().Select(Convert.ToString));
                     // each list checked as a click on its item checks it (the window reads the item selected)
                     Action<string, string> objCheck = (f_strList, f_strItem) =>
@@ -192,16 +227,7 @@
             using (Form objWindow = Open("m_MenuItemDebtMoneyBenchMarkRates"))
             {
                 DataGridView objGrid = FormFields.Get<DataGridView>(objWindow, "m_dgvGridView");
-                Func<int, string[]> objRates = f_nRows =>
-                {
-                    DateTime dtUntil = DateTime.Now.AddSeconds(20);
-                    while (objGrid.Rows.Count != f_nRows && DateTime.Now < dtUntil)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
-                    return objGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["sIndexName"].Value + " " + r.Cells["sCurrencyRate"].Value).ToArray();
-                };
+                Func<int, string[]> objRates = f_nRows => AwaitRows(objGrid, f_nRows, "sIndexName", "sCurrencyRate");
                 Assert.Equal(new[] { "BSE Repo 6.42", "BSE Tri-Party Repo 6.45" }, objRates(2));
                 TextBox objFrom = FormFields.Get<TextBox>(objWindow, "m_TPTextBoxFromDate");
                 Assert.Equal(dtLast.ToString("ddMMMyyyy"), objFrom.Text, true);
@@ -246,12 +272,9 @@
                     objFound.Items[0].Selected = true;
                     FormFields.Call(objSearch, "m_objListViewSearch_DoubleClick", objFound, EventArgs.Empty);
                     Label objChairman = FormFields.Get<Label>(objWindow, "m_LabelChairmanValue");
-                    DateTime dtUntil = DateTime.Now.AddSeconds(20);
-                    while (objChairman.Text == "" && DateTime.Now < dtUntil)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
+                    // the profile's other labels tell a profile that never came from one that lacks this field
+                    Await("the chairman of the company's profile", () => objChairman.Text != "",
+                        () => new[] { "m_LabelCompanyName", "m_LabelNSESymbolValue", "m_LabelISINValue" }.Select(l => l + " " + FormFields.Get<Label>(objWindow, l).Text).ToArray());
                     Assert.Equal(new[] { "RELIANCE INDUSTRIES LTD.", "Mukesh D Ambani", "RELIANCE", "INE002A01018" },
                         new[] { "m_LabelCompanyName", "m_LabelChairmanValue", "m_LabelNSESymbolValue", "m_LabelISINValue" }.Select(l => FormFields.Get<Label>(objWindow, l).Text));
                     // Balance Sheet, Profit and Loss, Share Holding Pattern, Key Financial Ratios (80, 91, 81, 135) and the Working
@@ -266,10 +289,9 @@
                         {
                             FormFields.Call(objWindow, "toolStripMenuItem1_Click_1", null, EventArgs.Empty);
                         }
-                        for (dtUntil = DateTime.Now.AddSeconds(20); DateTime.Now < dtUntil && !(objGrid.Rows.Count > 0 && arrFirst[nTab].Equals(objGrid.Rows[0].Cells["Particular"].Value)); Thread.Sleep(20))
-                        {
-                            Application.DoEvents();
-                        }
+                        Await("\"" + arrFirst[nTab] + "\" as the first row of tab " + nTab,
+                            () => objGrid.Rows.Count > 0 && arrFirst[nTab].Equals(objGrid.Rows[0].Cells["Particular"].Value),
+                            () => RowsOf(objGrid, "Particular"));
                         Assert.Equal(arrFirst[nTab], objGrid.Rows.Count > 0 ? objGrid.Rows[0].Cells[0].Value : null);
                     }
                     Assert.Equal("Select All,September 2026,June 2026", string.Join(",", FormFields.Get<global::FennoRel.CTickerPlantCheckComboBoxMVT>(objWindow, "m_TPcomboBoxViewHistory").Items.Cast<object>()));
@@ -327,14 +349,7 @@
                         // a paging grid (Market Statistics) holds its grid in a field of the same name
                         object objField = FormFields.Get<object>(objWindow, "m_dgvGridView");
                         DataGridView objGrid = objField as DataGridView ?? FormFields.Get<DataGridView>(objField, "m_dgvGridView");
-                        int nRows = f_strRows.Split(',').Length;
-                        DateTime dtUntil = DateTime.Now.AddSeconds(20);
-                        while (objGrid.Rows.Count != nRows && DateTime.Now < dtUntil)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(20);
-                        }
-                        Assert.Equal(f_strRows, string.Join(",", objGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[f_strColumn].Value)));
+                        Assert.Equal(f_strRows, string.Join(",", AwaitRows(objGrid, f_strRows.Split(',').Length, f_strColumn)));
                     }
                 }));
             }
